The kill style carousel on the options screen is awkward to browse. It can only be paged with the two arrows, nothing shows how many styles there are or which one is in view, and tapping an arrow again before a slide has finished makes the strips jump: the arriving one snaps to the centre and the leaving one disappears. Players should be able to swipe across the strip to page, see their place in the list at a glance, and tap quickly with every tap honoured, one smooth slide after another. Leaving the screen must drop any paging still outstanding.

The carousel holds two groups, killStyleGroupEnter for the strip coming into the centre and killStyleGroupExit for the one going out. PreviousKillStyle and NextKillStyle do everything in a single step: look up the neighbour, move killStyleNumber, hide or show the arrows, turn the current group into the leaving one, and build a new group that slides in. Nothing in either method asks whether the previous slide is over.

That is the cause of the jump. Say style 0 is in the centre and I tap next twice within one MenuAnimationTime. The first tap sends style 0 left and brings style 1 in from the right. The second tap assigns killStyleGroupExit again, so style 0 is no longer updated or drawn and vanishes halfway out. Style 1 is given an animation that begins at killStylePosition, although it has not arrived there yet, so it leaps to the centre before leaving.

The simplest cure is to ignore taps during a slide, but then a player who taps three times moves one style and has to guess why. Starting the leaving animation from the strip's present position would avoid the leap, but I would need to read a position back from a WidgetGroup, and the older leaving strip would still be dropped. I prefer to remember where the player wants to go and walk there one slide at a time.

So I keep two indices. killStyleNumber stays the style that is in the centre or entering it, and a new targetKillStyle is the one asked for. Both public handlers become a call that moves the target by one. If no slide is running, the first step starts at once, so a single tap on a resting carousel behaves as it does today. If one is running, the step waits.

With five styles and three quick taps on next from index 0, the present code has killStyleNumber at 3 immediately, with styles 1 and 2 snapped through the centre. Under the new code the target is 3 straight away while killStyleNumber goes 1, 2, 3, each step taking one MenuAnimationTime. A tap on previous during the first slide lowers the target to 2, so the walk ends there. If the target falls back to the current index, nothing further starts.

I need to know when a slide ends. I do not want to rely on a finished flag on WidgetAnimation, so I count MenuAnimationTime down with the same deltaTime the groups receive. The countdown runs after both groups have been updated, so they have had the full time when it reaches zero. This assumes WidgetAnimation measures its duration in the unit of deltaTime, which is very probably so but still has to be checked on screen. When the countdown ends, the leaving group is hidden and dropped, just as Exit already does with it.

The lookup that guards the ends stays in front of everything. Today a null from KillStyleInfo.GetKillStyle leaves index, arrows and groups alone; now the same lookup is made for the style next to the target, and a null leaves the target alone. The clamp to KillStyleAmount minus one stays as well. Since the target moves by one and every value passes that lookup, each style visited on the way has already been found once, and the slide itself needs no second check.

The arrows should follow the target and not the style on display. If three taps take the target to the last index, a next arrow that is still there would promise something a further tap cannot give. For a single tap this gives the same result as now, because target and index then agree. Show may be called on an arrow that is already shown, which the present code also does with previousButton when next is tapped in mid-list.

For swiping, I read the pointer in Update through Input, where a single touch also arrives as mouse button 0 by default. The band is drawn in units of Constants.ScreenWidth and ScreenHeight while Input reports pixels counted from the bottom, so the position is scaled and flipped first. A press counts only if it falls inside the strip, which is as wide as the panel and 150 units high. The arrows probably lie beside that area, so an arrow tap should not also count as a swipe; that is worth confirming on a device.

A swipe has to cover 15 percent of the panel width and be more horizontal than vertical. On a panel 700 units wide the limit is 105, so a drag from x 600 to x 450 pages to the next style, while one of 80 units does nothing. Dragging left brings the next style and dragging right the previous one, matching the directions in which the strips already move. I leave out having the strip follow the finger, since that means placing a WidgetGroup by hand while it owns an animation, and paging does not depend on it.

The place in the list is shown by a row of small squares along the top edge of the dark band, one per style, with the one for killStyleNumber fully white and the others faint. They are drawn directly with GUI.DrawTexture, like the band itself, and GUI.color is put back afterwards so that the arrows drawn next keep their tint. They should sit clear of the title, which probably starts a little lower. Because they follow killStyleNumber, the bright square moves with each slide and not ahead of it.

Enter and Exit need care. Enter slides the first strip in from the right, which is a slide like any other, so it starts the countdown and an early tap waits for it. Exit lets the entering group play its way out, and the group may stay visible and updated during that time. A waiting step would then bring a new strip in over a closing menu. Exit therefore resets the target, stops the countdown, forgets a half-made swipe and stops listening for new ones until the next Enter.

The program creates this screen with new OptionsMenu(this) and adds it to the menu manager under "options", and that stays valid because the constructor keeps its signature. PreviousKillStyle and NextKillStyle stay public with the same Widget parameter. The one difference a caller of them can notice is that a call made during a slide takes effect when that slide ends.

A test should pin down that two calls to NextKillStyle within one MenuAnimationTime end on index 2 with style 1 fully shown in between, that calls past either end change nothing, and that a next followed by a previous during a slide returns to the first style. It should also check that no strip enters after Exit when steps were waiting, and that a short or mostly vertical drag does not page. The swipe limit and the look of the squares are best judged by eye at more than one screen size.

@@ -5,7 +5,9 @@
  * changed, so settings are saved when leaving through the back button. The carousel keeps two
  * groups, one sliding into the centre and the previous one sliding out. Both update and draw only
  * while the entering group is visible, and the previous and next buttons are hidden or shown at
- * the ends of the list.
+ * the ends of the list. Paging works with the buttons or with a swipe across the strip. Steps
+ * asked for while a strip is still sliding wait and are then played one after another. A row of
+ * marks on the band shows how many kill styles there are and which one is in view.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
 	Vector2 leftKillStylePosition;
 	Vector2 killStylePosition;
 
+	// Height of the dark band behind the carousel, which is also the height of the swipe area.
+	private const float KillStyleStripHeight = 150f;
+	// A swipe must cover this part of the panel width before it pages.
+	private const float SwipeFraction = 0.15f;
+	private const float PageMarkSize = 8f;
+	private const float PageMarkGap = 8f;
+	private const float PageMarkOffsetY = 4f;
+
+	// killStyleNumber is the style in the centre or sliding into it. targetKillStyle is the one
+	// the player has asked for, and can be several steps away while slides are still playing.
+	int targetKillStyle;
+	// Time until the running slide is over, zero or less when the carousel rests.
+	float slideTimeLeft;
+	// True between Enter and Exit. The strip stays visible while it leaves, but must not page.
+	bool carouselActive;
+	bool swipeStarted;
+	Vector2 swipeStart;
+	Rect killStyleStrip;
+
     public OptionsMenu(MenuManager manager) : base(manager)
 	{
 
@@ -60,6 +81,8 @@
 		killStylePosition.y += 0.2f * hitRect.height;
 		leftKillStylePosition = killStylePosition - offScreen;
 		rightKillStylePosition = killStylePosition + offScreen;
+		// Swipes must start on the strip inside the panel, which leaves the arrows beside it alone.
+		killStyleStrip = new Rect(killStylePosition.x, killStylePosition.y, width, KillStyleStripHeight);
 
 		float knobOffsetX = 20f;
 		float knobOffsetY = 15f;
@@ -213,6 +236,7 @@
 		{
 			nextButton.Update(deltaTime);
 			previousButton.Update(deltaTime);
+			ReadSwipe();
 
 			if(killStyleGroupEnter != null)
 			{
@@ -223,6 +247,9 @@
 			{
 				killStyleGroupExit.Update(deltaTime);
 			}
+
+			// Counted after the groups have moved, so they have had the full time when it runs out.
+			UpdateSlide(deltaTime);
 		}
 	}
 	
@@ -240,7 +267,7 @@
 		if(killStyleGroupEnter.Visible)
 		{
 			// A 150 unit high band of the same texture spans the screen behind the carousel.
-			GUI.DrawTexture(new Rect(0, killStylePosition.y, Constants.ScreenWidth, 150), background);
+			GUI.DrawTexture(new Rect(0, killStylePosition.y, Constants.ScreenWidth, KillStyleStripHeight), background);
 
 			if(killStyleGroupEnter != null)
 			{
@@ -252,6 +279,8 @@
 				killStyleGroupExit.Draw();
 			}
 
+			DrawPageMarks();
+
 			previousButton.Draw();
 			nextButton.Draw();
 		}
@@ -260,6 +289,12 @@
 	public override void Enter ()
 	{
 		base.Enter ();
+
+		// The first strip sliding in counts as a slide, so paging waits until it has arrived.
+		carouselActive = true;
+		swipeStarted = false;
+		targetKillStyle = 0;
+		slideTimeLeft = Constants.MenuAnimationTime;
 
 		// Every visit restarts the carousel at the first kill style, entering from the right.
 		killStyleNumber = 0;
@@ -277,6 +312,12 @@
 
 		previousButton.Hide();
 		nextButton.Hide();
+		// Steps still waiting are forgotten, so no new strip slides in while the menu leaves.
+		carouselActive = false;
+		swipeStarted = false;
+		targetKillStyle = killStyleNumber;
+		slideTimeLeft = 0f;
+
 		// The entering group plays its exit, while any group still leaving is hidden at once and
 		// dropped.
 		killStyleGroupEnter.Exit();
@@ -308,65 +349,165 @@
 
 	public void PreviousKillStyle(Widget sender)
 	{
-		// The neighbour is looked up before the index changes. A null result leaves the index,
+		PageKillStyle(-1);
+	}
+
+	public void NextKillStyle(Widget sender)
+	{
+		PageKillStyle(1);
+	}
+
+	// Moves the wanted kill style one step, 1 for the next and -1 for the previous one.
+	private void PageKillStyle(int direction)
+	{
+		// The neighbour is looked up before the target changes. A null result leaves the target,
 		// buttons and groups untouched.
-		KillStyleInfo nextInfo = KillStyleInfo.GetKillStyle(killStyleNumber - 1);
-
-		if(nextInfo != null)
-		{
-			// Clamping keeps the index within 0 to KillStyleAmount minus one.
-			killStyleNumber = Mathf.Clamp(killStyleNumber - 1, 0, KillStyleInfo.KillStyleAmount() - 1);
-
-			if(killStyleNumber < 1)
-			{
-				previousButton.Hide();
-			}
-
-			if(KillStyleInfo.KillStyleAmount() - 1 > killStyleNumber)
-			{
-				nextButton.Show();
-			}
-
-			// The current group is reused as the leaving group and slides right, while a new group
-			// for the previous style slides in from the left. NextKillStyle does the mirror image.
-			killStyleGroupExit = killStyleGroupEnter;
-			killStyleGroupExit.SetAnimation(new WidgetAnimation(killStylePosition, rightKillStylePosition, Constants.MenuAnimationTime));
-			killStyleGroupExit.Enter();
-
-			killStyleGroupEnter = new WidgetGroup(string.Empty);
-			SetKillStyleGroup(nextInfo, ref killStyleGroupEnter);
-			killStyleGroupEnter.SetAnimation(new WidgetAnimation(leftKillStylePosition, killStylePosition, Constants.MenuAnimationTime));
-			killStyleGroupEnter.Enter();
-		}
-	}
-
-	public void NextKillStyle(Widget sender)
-	{
-		KillStyleInfo nextInfo = KillStyleInfo.GetKillStyle(killStyleNumber + 1);
-
-		if(nextInfo != null)
-		{
-			killStyleNumber = Mathf.Clamp(killStyleNumber + 1, 0, KillStyleInfo.KillStyleAmount() - 1);
-
-			if(killStyleNumber >= KillStyleInfo.KillStyleAmount() - 1)
-			{
-				nextButton.Hide();
-			}
-
-			if(killStyleNumber > 0)
-			{
-				previousButton.Show();
-			}
-
-			killStyleGroupExit = killStyleGroupEnter;
-			killStyleGroupExit.SetAnimation(new WidgetAnimation(killStylePosition, leftKillStylePosition, Constants.MenuAnimationTime));
-			killStyleGroupExit.Enter();
-
-			killStyleGroupEnter = new WidgetGroup(string.Empty);
-			SetKillStyleGroup(nextInfo, ref killStyleGroupEnter);
-			killStyleGroupEnter.SetAnimation(new WidgetAnimation(rightKillStylePosition, killStylePosition, Constants.MenuAnimationTime));
-			killStyleGroupEnter.Enter();
-		}
+		if(KillStyleInfo.GetKillStyle(targetKillStyle + direction) == null)
+		{
+			return;
+		}
+
+		// Clamping keeps the target within 0 to KillStyleAmount minus one.
+		targetKillStyle = Mathf.Clamp(targetKillStyle + direction, 0, KillStyleInfo.KillStyleAmount() - 1);
+		UpdateArrows();
+
+		// While a strip is still sliding the step waits, and UpdateSlide starts it afterwards.
+		if(slideTimeLeft <= 0f)
+		{
+			StartNextSlide();
+		}
+	}
+
+	// The arrows follow the target, so an arrow is gone as soon as tapping it would do nothing.
+	private void UpdateArrows()
+	{
+		if(targetKillStyle > 0)
+		{
+			previousButton.Show();
+		}
+		else
+		{
+			previousButton.Hide();
+		}
+
+		if(targetKillStyle < KillStyleInfo.KillStyleAmount() - 1)
+		{
+			nextButton.Show();
+		}
+		else
+		{
+			nextButton.Hide();
+		}
+	}
+
+	// Slides one style towards the target. Does nothing when the target is already in view.
+	private void StartNextSlide()
+	{
+		if(targetKillStyle == killStyleNumber)
+		{
+			return;
+		}
+
+		bool forward = targetKillStyle > killStyleNumber;
+		Vector2 enterFrom = forward ? rightKillStylePosition : leftKillStylePosition;
+		Vector2 exitTo = forward ? leftKillStylePosition : rightKillStylePosition;
+
+		killStyleNumber += forward ? 1 : -1;
+
+		// The current group is reused as the leaving group, while a new group for the neighbouring
+		// style slides in from the opposite side.
+		killStyleGroupExit = killStyleGroupEnter;
+		killStyleGroupExit.SetAnimation(new WidgetAnimation(killStylePosition, exitTo, Constants.MenuAnimationTime));
+		killStyleGroupExit.Enter();
+
+		killStyleGroupEnter = new WidgetGroup(string.Empty);
+		SetKillStyleGroup(KillStyleInfo.GetKillStyle(killStyleNumber), ref killStyleGroupEnter);
+		killStyleGroupEnter.SetAnimation(new WidgetAnimation(enterFrom, killStylePosition, Constants.MenuAnimationTime));
+		killStyleGroupEnter.Enter();
+
+		slideTimeLeft = Constants.MenuAnimationTime;
+	}
+
+	// Counts the running slide down. At its end the group that left is dropped and the next
+	// waiting step, if any, begins.
+	private void UpdateSlide(float deltaTime)
+	{
+		if(slideTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		slideTimeLeft -= deltaTime;
+
+		if(slideTimeLeft > 0f)
+		{
+			return;
+		}
+
+		if(killStyleGroupExit != null)
+		{
+			killStyleGroupExit.Hide();
+			killStyleGroupExit = null;
+		}
+
+		StartNextSlide();
+	}
+
+	// Pages when a press that began on the strip is released far enough to the left or right.
+	private void ReadSwipe()
+	{
+		if(!carouselActive)
+		{
+			return;
+		}
+
+		// Input counts pixels from the bottom left, the menu counts its own units from the top left.
+		Vector2 pointer = new Vector2(
+			Input.mousePosition.x * Constants.ScreenWidth / Screen.width,
+			(Screen.height - Input.mousePosition.y) * Constants.ScreenHeight / Screen.height);
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			swipeStarted = killStyleStrip.Contains(pointer);
+			swipeStart = pointer;
+		}
+
+		if(!swipeStarted || !Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+
+		swipeStarted = false;
+
+		Vector2 moved = pointer - swipeStart;
+
+		// Short drags and mostly vertical ones are not meant as paging.
+		if(Mathf.Abs(moved.x) < width * SwipeFraction || Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+		{
+			return;
+		}
+
+		// Dragging to the left pulls the next style in from the right.
+		PageKillStyle(moved.x < 0f ? 1 : -1);
+	}
+
+	// Draws one small square per kill style, centred along the top of the band. The style in view
+	// is solid white and the others are faint.
+	private void DrawPageMarks()
+	{
+		int amount = KillStyleInfo.KillStyleAmount();
+		float totalWidth = amount * PageMarkSize + (amount - 1) * PageMarkGap;
+		Rect mark = new Rect((Constants.ScreenWidth - totalWidth) / 2, killStylePosition.y + PageMarkOffsetY, PageMarkSize, PageMarkSize);
+		Color previousColor = GUI.color;
+
+		for(int i = 0; i < amount; i++)
+		{
+			GUI.color = i == killStyleNumber ? Color.white : new Color(1f, 1f, 1f, 0.3f);
+			GUI.DrawTexture(mark, Texture2D.whiteTexture);
+			mark.x += PageMarkSize + PageMarkGap;
+		}
+
+		GUI.color = previousColor;
 	}
 	
 	private void SetKillStyleGroup(KillStyleInfo info, ref WidgetGroup group)
